Two of the dialog helpers do not pass the confirmed id back to the caller. A renewal can only be started through a by-value call, so the caller gets a bool and never learns which item the renewal form ended on. The item-people editor takes its people id by `ref` but never writes to it. A caller that adds a new link therefore still holds -1 afterwards. Both helpers should behave like plain item editing: after OK, the caller's variable holds the form's id. Cancelling should leave it untouched. Existing by-value calls must keep working exactly as they do now.

Plain item editing already does what I want. `EnterItem.Show(ref int _Id, bool _Renewal)` sets the form's `Id_Item`, shows it modally, and copies `dlg.Id_Item` back into `_Id` only when the result is `DialogResult.OK`. Any other result leaves `_Id` alone and returns false. This contract is clear and a caller can rely on it. Item creation and editing use it, and the list then refreshes on the id it gets back.

The renewal helper goes through the same method with the flag set to true, but only by value. `Renewal.Show(int _Id)` passes its own parameter by `ref` into the inner call. Whatever id the form reports is written into a local copy and then discarded, and the comment above that call says so. No overload exists that a caller could use to receive the id. A component that wants to select or refresh the item the renewal produced has nothing to work with except the id it passed in. The list control probably refreshes on the old id for this reason.

`EnterItemPeople.Show(ref int _PeopleId, int _ItemId)` has the opposite problem. Its signature promises a by-reference id, but the body only reads `_PeopleId` into `dlg.Id`, and after OK it sets `ret = true` and nothing more. The `ref` modifier is misleading. A caller that passes -1 to add a new person link gets true back but still holds -1. It cannot tell which link was just saved.

I considered two other shapes for the fix. One was a new method that returns the id as an int with -1 for cancel, as the list dialog does. That would give the helpers two different styles and would give the existing `ref` signature of `EnterItemPeople` no purpose. The other was an `out` parameter. That would break the current by-value overload's forwarding, and it would differ from `EnterItem`, which uses `ref` so the id can go in as well as come out. The least surprising choice is to copy the `EnterItem` pattern exactly: `ref`, written back only on OK.

For renewal I add `Show(ref int _Id)` next to the existing `Show(int _Id)`. The by-value overload now forwards to the ref overload with its local copy, so it still returns only the bool and the caller's variable cannot change. C# tells the two apart by the `ref` modifier at the call site. Current calls such as `Renewal.Show(id)` and `Renewal.Show(past)` bind to the by-value version just as before. The ref overload simply delegates to `Dialog.EnterItem.Show(ref _Id, true)`, so OK and cancel are handled in one place.

For `EnterItemPeople` the OK branch becomes a block that assigns `_PeopleId = dlg.Id` before setting `ret`. The read must happen before `dlg.Dispose()`, and it does, because the dispose call stays after the `if`. I assume `Id` on the form has a getter that reflects the saved record. The form's `Id_Item` is read back the same way in item editing, so this is probably so, but I still have to check that the people form updates `Id` after inserting a new row. If it does not, the write-back just returns the id that went in, so the result is no worse than today. The by-value `Show(int _PeopleId, int _ItemId)` already forwards with `ref _PeopleId`. The new write-back only touches its local parameter, so callers that pass literals like -1 or a plain `id` see no difference.

Two examples. Suppose `int pid = -1` and a call `EnterItemPeople.Show(ref pid, 7)` where the user saves and the form ends with `Id` at 42. Today the method returns true and `pid` is still -1. With the change it returns true and `pid` is 42. If the user cancels, the result is false and `pid` stays -1 in both versions. For renewal, take `int id = 12` and `Renewal.Show(ref id)` where the form finishes OK with `Id_Item` at 15. `id` becomes 15 and the result is true. The old call `Renewal.Show(12)` still returns true and leaves the caller's value untouched.

There are a few edge cases. A form whose id does not change on OK writes back the same value, which is harmless. Any non-OK result, whether Cancel, Abort or the close box, keeps the caller's id. That matches the `EnterItem` comment, which I mirror in the people helper. `AppLib.Execute.OpenDlg()` still runs first, and nothing about construction, presets or disposal order changes. `EnterProperties` has no id to return, so it stays as it is.

Some comments are now wrong. The file header says only item editing hands the id back, so it has to name renewal and item-people editing as well and note that the by-value overloads keep returning just the bool. The comment in the by-value renewal overload still holds, but it must now refer to the ref overload rather than the inner call. The line in the people helper claiming nothing is read back from the form is false and gets replaced. I also note on the by-value people overload that its write-back stays local.

A test should drive `EnterItemPeople.Show(ref pid, item)` with `pid` at -1, press OK, and assert that `pid` equals the form's `Id` after saving. A cancel run should show `pid` unchanged. For renewal, a test should call the ref overload on a past item, confirm the form, and assert that the variable equals the form's `Id_Item`. The existing by-value renewal test should keep passing with its bool result.

@@ -1,8 +1,9 @@
 /*
  * Wraps the item, properties and item-people forms in static Show helpers. Each helper presets the
  * form's fields, shows it modally, disposes it and returns true only when the form closes with OK.
- * Item editing hands the confirmed item id back through a ref parameter. The renewal variant goes
- * through the same path with the renewal flag set.
+ * Item editing, renewal and item-people editing can hand the confirmed id back through a ref
+ * parameter; the by-value overloads keep returning only the bool. The renewal variant goes through
+ * the same path as item editing with the renewal flag set.
  */
 using System.Windows.Forms;
 
@@ -41,8 +42,15 @@
             {
                 public static bool Show(int _Id)
                 {
-                    // _Id is a by-value parameter here, so any id written back by the inner call
+                    // _Id is a by-value parameter here, so any id written back by the ref overload
                     // stays local and callers only receive the bool.
+                    return Show(ref _Id);
+                }
+                public static bool Show(ref int _Id)
+                {
+                    // On OK the renewal form's item id is copied back into _Id, exactly as for a
+                    // plain edit, so a caller can follow the renewed item. Any other result leaves
+                    // _Id as it was.
                     return Dialog.EnterItem.Show(ref _Id, true);
                 }
             }
@@ -74,6 +82,8 @@
         {
             public static bool Show(int _PeopleId, int _ItemId)
             {
+                // _PeopleId is a by-value parameter here, so the id written back by the ref
+                // overload stays local and callers only receive the bool.
                 return Show(ref _PeopleId, _ItemId);
             }
             public static bool Show(ref int _PeopleId, int _ItemId)
@@ -86,8 +96,13 @@
                 dlg.Id = _PeopleId;
                 dlg.Id_Item = _ItemId;
 
-                // Only the OK outcome is reported, and nothing is read back from the form.
-                if (dlg.ShowDialog() == DialogResult.OK) ret = true;
+                // Only an OK result copies the form's id back into _PeopleId. Any other result
+                // leaves the caller's id as it was and returns false.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    _PeopleId = dlg.Id;
+                    ret = true;
+                }
 
                 dlg.Dispose();
 
